Once the player closes the selection or in-game tutorial, its bit in the saved tutorial flags is set and it never opens again, in any scene or run. A player who skipped through them too fast has no way back. There should be a way, such as a button, to replay both tutorials. It should open them right away in the current scene and again in later scenes until the player closes them.

Start reads PlayerPrefsManager.tutorialShown once and opens each tutorial whose bit is clear. SELECTION_TUTORIAL is bit 1 and INGAME_TUTORIAL is bit 2. HideSelectionTutorial and HideIngameTutorial OR their bit into the same value. Nothing ever clears a bit, so once tutorialShown reaches 3 both tutorials stay shut for good. The header comment even promises that a hidden tutorial stays shut in later scenes and runs. The dismissal is one-way, and the only remedy is wiping the saved prefs.

I want a public method that a button can call, the way the existing Show and Hide methods are called. It clears the two tutorial bits and then opens whichever tutorials this scene has. The opening rule must match the one Start already uses. So I pull Start's three tutorial lines into a private helper that reads tutorialShown and calls SetOpen for each tutorial, and both Start and the new method call it. I could instead call SetOpen(selectionTutorial, true) and SetOpen(ingameTutorial, true) directly. That would duplicate the bit test in a different shape, and the two could drift apart. Going through SetOpen also keeps the overlay's raycastTarget correct.

I clear only the two known bits with &= ~(SELECTION_TUTORIAL | INGAME_TUTORIAL) and leave every other bit alone, in case the stored value ever carries more. The setter already accepts |=, so compound assignment on it works. Clearing the bits, not just activating the objects, matters for the tutorial this scene lacks. The selection scene probably has no ingameTutorial, so its bit must be clear for the next scene's Start to open it. Where a tutorial field is null, SetOpen skips it and only recomputes the overlay, so the method is harmless in scenes without tutorials. Start keeps its null check before the prefs read, and the Game Over branch is untouched. Dialogs that are already open stay open, and the overlay stays on while any of them is active.

Take an example with tutorialShown = 3, tapping replay in the selection scene. Today nothing can change it, and both tutorials stay shut. With the new method the value becomes 0. selectionTutorial is set active and the overlay's raycastTarget becomes true. On entering the game scene, Start sees bit 2 clear and opens ingameTutorial. With a stored value of 7, the result is 4, so an unrelated bit survives. Closing a replayed tutorial goes through the existing Hide method, which sets its bit again, so it shuts as before.

A test should pin these down. Replaying from 3 gives 0, and from 7 gives 4. The current scene's tutorial becomes active and the overlay takes raycasts. In a scene with no tutorials, replaying changes nothing but the stored bits. Hiding a replayed tutorial restores its bit. The header comment also has to change, since it says a hidden tutorial stays shut in later scenes and runs.

@@ -3,7 +3,8 @@
  * raycastTarget true exactly while any of them is active. Every show and hide goes through
  * SetOpen, which switches one dialog and then rescans all ten dialog fields through Dialogs. Start
  * opens each tutorial whose bit is clear in PlayerPrefsManager.tutorialShown. Hiding a tutorial
- * sets its bit, so it stays shut in later scenes and runs. In the Game Over scene, Start also
+ * sets its bit, so it stays shut in later scenes and runs until ReplayTutorials clears the bits
+ * again. In the Game Over scene, Start also
  * calls SceneStartManager.GameOverSceneStart.
  */
 using UnityEngine;
@@ -49,9 +50,7 @@
         // recomputes the overlay.
         if (selectionTutorial != null || ingameTutorial != null)
         {
-            int tutorialShown = PlayerPrefsManager.getInstance().tutorialShown;
-            SetOpen(selectionTutorial, (tutorialShown & SELECTION_TUTORIAL) == 0);
-            SetOpen(ingameTutorial, (tutorialShown & INGAME_TUTORIAL) == 0);
+            OpenPendingTutorials();
         }
 
         if (SceneManager.GetActiveScene().name.Equals("Game Over"))
@@ -60,6 +59,24 @@
             // NullReferenceException.
             FindObjectOfType<SceneStartManager>().GameOverSceneStart();
         }
+    }
+
+    /// <summary>
+    /// Clears the shown bits of both tutorials, so each opens again the next time a scene with it
+    /// starts, and opens at once the tutorials this scene has. Other bits of tutorialShown are kept.
+    /// </summary>
+    public void ReplayTutorials()
+    {
+        PlayerPrefsManager.getInstance().tutorialShown &= ~(SELECTION_TUTORIAL | INGAME_TUTORIAL);
+        OpenPendingTutorials();
+    }
+
+    // Opens each tutorial whose bit is clear and shuts each whose bit is set.
+    void OpenPendingTutorials()
+    {
+        int tutorialShown = PlayerPrefsManager.getInstance().tutorialShown;
+        SetOpen(selectionTutorial, (tutorialShown & SELECTION_TUTORIAL) == 0);
+        SetOpen(ingameTutorial, (tutorialShown & INGAME_TUTORIAL) == 0);
     }
 
     /// <summary>
